When CdaInstructionsTakingForm fails while connecting one of its six controls to the data, the error comes out exactly as the lower layer raised it. It says nothing about which form or field was involved, so whoever reads it has to trace the stack to find out. The error should identify the form, the field by the caption the user sees, and the control, and it should still carry the original text and exception. Fields with the same caption must be distinguishable. An InvalidOperationException is acceptable for such failures. Binding that succeeds must work as it does today.

CustomInitControls does the same two things for each of six controls: it calls SetDataPath with a member of CDA_INSTRUCTIONS_TAKING, then passes the control to Connect. Nothing in the method handles a failure. If any of these calls throws, the exception leaves the method with whatever message it was given further down, and the remaining controls are not bound.

The cause of the poor message is that the context exists only here. SetDataPath and Connect probably know about paths and controls in general, but they are unlikely to know that a control is the dose unit lookup on this particular form. This method knows that, so it is the right place to add it. The six pairs of calls also look almost identical, so a reader with only an exception text has nothing to choose between them.

Take the pair that uses sipEhrRusS0JLHGTLBJDose, and suppose Connect throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines exactly that exception and text leave CustomInitControls. Under the new lines the caller gets an InvalidOperationException that reads "CdaInstructionsTakingForm: не удалось связать поле «Единицы измерения» (элемент EhrRusS0JLHGTLBJDoseVCLibLinkBox) с данными. Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

The control name in that text matters. The unit lookup for the frequency and the one for the dose both carry the caption "Единицы измерения", so the caption alone would leave two candidates. The caption is for the person looking at the form, and the control name is for the programmer. I read the caption from the label's Text instead of repeating it as a literal, so a reworded label cannot leave the error message out of date.

I run each pair through a small private method, BindFieldControl, which takes the control, its label and a delegate that does the binding. One alternative is a single try block around all twelve calls with a local variable that holds the current control. That is shorter, but it depends on someone updating the variable before every pair, and one forgotten assignment would make the message blame the wrong field. Six separate try blocks would avoid that, but they would repeat the same message six times.

A helper that simply takes a control and a path would look neater than a delegate. However, the list view gets a new Path built from sicCdaSpecialInstructs, while the other five pass the member directly, so one parameter type may not fit all of them. With the delegate, every SetDataPath and Connect call keeps its present form and argument types. It also means that evaluating the member and constructing the Path happen inside the guarded code. If the Path constructor throws for the special instructions list, today that exception escapes bare, whereas the new message names CdaSpecialInstructsDbcListView2.

The visible change for a caller is the exception type. Code that catches a specific type from this method would now have to look at InnerException. A client module creates this form with its parameterless constructor, and that call is unaffected. What still has to be checked is whether the base class, which probably calls CustomInitControls, catches a particular exception type around it, for example to cancel opening the form. Attaching the details to the Data dictionary of the original exception would keep the type, but most error dialogs and logs show only the message, so the information would usually go unnoticed.

I catch System.Exception because I cannot tell from these calls which types they raise, and the purpose is to describe any failure, not to recover from it. Nothing is swallowed: the method always throws again, so a form that failed to bind still fails at the same control. Controls bound before the failure stay bound, as they do now. Appending the original message to the new text means that a display showing only the outer message loses nothing.

On the successful path, the order of the controls and the order of the two calls within each pair stay the same, and each delegate runs immediately. The type names in the helper are fully qualified, so no using directive is needed and no short name can clash with one from the imported namespaces. The XML comment on CustomInitControls and the description at the top should mention the new error, since it is now part of how the method behaves.

A test should make the binding of one control fail and check that the exception is an InvalidOperationException, that its message contains the form name, the caption, the control name and the original text, and that InnerException is the same object that was thrown. It is worth repeating this for both unit lookups, to show that their messages differ, and for the list view. A further case should confirm that all six controls are connected when nothing fails.

@@ -3,7 +3,8 @@
  * boxes, three VCLibLinkBox lookups and a details-style list view. The constructor builds and
  * places the controls. CustomInitControls then gives each control its data path and connects it to
  * the form, so values move between the controls and the form's data object through the
- * AKUZDataForm base.
+ * AKUZDataForm base. If a control cannot be bound, the error names the form, the field caption and
+ * the control.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -62,23 +63,44 @@
 		/// <summary>
 		/// Инициализация контролов на основе данных из пути к данным.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A control could not be bound; the inner exception holds the cause.
+		/// </exception>
 		protected override void CustomInitControls()
 		{
 			// Each control gets its path before it is passed to Connect. The list view takes a new
 			// Path built from its collection member, while the other controls take the member
 			// directly.
-			FrequencyTakingDbcNumBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.siaFrequencyTaking);
-			this.Connect(FrequencyTakingDbcNumBox);
-			EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusS0JLHGTLBJ);
-			this.Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
-			EhrRusD4U765T5THVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusD4U765T5TH);
-			this.Connect(EhrRusD4U765T5THVCLibLinkBox);
-			SingleDoseDbcNumBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.siaSingleDose);
-			this.Connect(SingleDoseDbcNumBox);
-			EhrRusS0JLHGTLBJDoseVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusS0JLHGTLBJDose);
-			this.Connect(EhrRusS0JLHGTLBJDoseVCLibLinkBox);
-			CdaSpecialInstructsDbcListView2.SetDataPath(new Path(CDA_INSTRUCTIONS_TAKING.sicCdaSpecialInstructs));
-			this.Connect(CdaSpecialInstructsDbcListView2);
+			BindFieldControl(FrequencyTakingDbcNumBox, FrequencyTakingLabel, delegate
+			{
+				FrequencyTakingDbcNumBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.siaFrequencyTaking);
+				this.Connect(FrequencyTakingDbcNumBox);
+			});
+			BindFieldControl(EhrRusS0JLHGTLBJVCLibLinkBox, EhrRusS0JLHGTLBJLabel, delegate
+			{
+				EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusS0JLHGTLBJ);
+				this.Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+			});
+			BindFieldControl(EhrRusD4U765T5THVCLibLinkBox, EhrRusD4U765T5THLabel, delegate
+			{
+				EhrRusD4U765T5THVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusD4U765T5TH);
+				this.Connect(EhrRusD4U765T5THVCLibLinkBox);
+			});
+			BindFieldControl(SingleDoseDbcNumBox, SingleDoseLabel, delegate
+			{
+				SingleDoseDbcNumBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.siaSingleDose);
+				this.Connect(SingleDoseDbcNumBox);
+			});
+			BindFieldControl(EhrRusS0JLHGTLBJDoseVCLibLinkBox, EhrRusS0JLHGTLBJDoseLabel, delegate
+			{
+				EhrRusS0JLHGTLBJDoseVCLibLinkBox.SetDataPath(CDA_INSTRUCTIONS_TAKING.sipEhrRusS0JLHGTLBJDose);
+				this.Connect(EhrRusS0JLHGTLBJDoseVCLibLinkBox);
+			});
+			BindFieldControl(CdaSpecialInstructsDbcListView2, CdaSpecialInstructsLabel, delegate
+			{
+				CdaSpecialInstructsDbcListView2.SetDataPath(new Path(CDA_INSTRUCTIONS_TAKING.sicCdaSpecialInstructs));
+				this.Connect(CdaSpecialInstructsDbcListView2);
+			});
 		}
 
 		/// <summary>
@@ -94,6 +116,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the binding of one control. A failure is rethrown with the form, the field caption and
+		/// the control in its message, and with the original exception as the inner one.
+		/// </summary>
+		private void BindFieldControl(System.Windows.Forms.Control control,
+			System.Windows.Forms.Label label, System.Windows.Forms.MethodInvoker bind)
+		{
+			try
+			{
+				bind();
+			}
+			catch (System.Exception ex)
+			{
+				// Both unit lookups have the caption "Единицы измерения", so the control is named too.
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: не удалось связать поле «{1}» (элемент {2}) с данными. {3}",
+					this.GetType().Name, label.Text, control.Name, ex.Message), ex);
+			}
 		}
 
 		#region Component Designer generated code
